The Enter key handlers for the add and multiply fields each carry their own copy of the same logic, so a fix to one can easily miss the other. Keep that logic in one place, with both fields behaving exactly as they do today.

OnPreviewKeyDownAdd and OnPreviewKeyDownMul do the same job. Each reacts only to Key.Enter, leaves the key unhandled when the field is empty, and otherwise sets e.Handled and passes the typed number to ModifyValue. The only real difference is the last argument, CharacteristicValue.modifyAddFunc or CharacteristicValue.modifyMulFunc. The comments explaining the empty field and the reason for marking the key handled sit only in the add version, so someone reading the multiply version misses them, and a later change to the key handling has to be made twice.

I want one private method, ModifyValueOnEnter, that takes the KeyEventArgs and the ModifyFuncByValue to apply. The add body becomes that method, with its comments intact, and each handler shrinks to a single call that names its operation. Pointing both fields at one handler and working out the operation from the sender would also remove the copy, but it would tie the code to control names or tags, and the markup probably refers to both handlers by name. Keeping the two names and signatures means nothing outside this code has to follow. The helper does not need the sender, because the field is taken from e.Source.

Typing 3 in the multiply field and pressing Enter marks the key handled and calls ModifyValue with 3 and modifyMulFunc today; afterwards the same call is made through the helper, with modify holding modifyMulFunc. With that field empty, HasValue is false, so e.Handled is not set and ModifyValue is not called, before and after alike. Any key other than Enter still falls straight through.

The point to watch is that each handler passes its own delegate, since swapping them would compile without complaint. A test should pin down that Enter in the add field adds and Enter in the multiply field multiplies, and that an empty field leaves e.Handled false in both. The order also matters: e.Handled is set before ModifyValue runs, and I keep it that way.

@@ -99,6 +99,15 @@
 
 		private void OnPreviewKeyDownAdd(object sender, KeyEventArgs e)
 		{
+			ModifyValueOnEnter(e, CharacteristicValue.modifyAddFunc);
+		}
+
+		/// <summary>
+		/// Shared by the add and multiply fields: Enter applies the typed number through the
+		/// given delegate, and any other key is left alone.
+		/// </summary>
+		private void ModifyValueOnEnter(KeyEventArgs e, ModifyFuncByValue modify)
+		{
 			// An empty field leaves Enter unhandled, so the key is processed as usual.
 			if (e.Key == Key.Enter)
 			{
@@ -108,22 +117,14 @@
 					// Marking the key handled stops the control from processing this Enter itself
 					// after the value is applied.
 					e.Handled = true;
-					ModifyValue(source.Value.Value, CharacteristicValue.modifyAddFunc);
+					ModifyValue(source.Value.Value, modify);
 				}
 			}
 		}
 
 		private void OnPreviewKeyDownMul(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
-			{
-				var source = (DoubleUpDown)e.Source;
-				if (source.Value.HasValue)
-				{
-					e.Handled = true;
-					ModifyValue(source.Value.Value, CharacteristicValue.modifyMulFunc);
-				}
-			}
+			ModifyValueOnEnter(e, CharacteristicValue.modifyMulFunc);
 		}
 
 		/// <summary>
